When a client saves a vacation request signature, the reply is only an OK status. To show where the unit's signatures stand afterwards, the mobile app has to send a second request for them.

Let the save accept an optional `unitNumber` and `branchId` in the query string. When both are sent, reply with that unit's signatures, the same result the existing unit read gives. Without them, the reply stays as it is today. If only one is sent, refuse the request before saving anything. If the signatures cannot be read after a successful save, still answer with the plain OK status.

The save action ends by awaiting `SaveSignature` on the app service and then returning `GetOk(HttpStatusCode.OK)`. That tells the client the call went through and nothing else. The signatures of the unit after the save, which a signing screen most likely wants to draw next, come from a different action that calls `GetCombinedVacationsRequestSignature` on the same service. So one user gesture costs two round trips, and on a phone the second can fail or lag while the first has already succeeded.

The cause is simply that the save has no way to be asked for more. Its only parameter is the body DTO, and its only success result is the status. The data is within easy reach, because the service that stores the signature is also the one that reads the unit's signatures. What is missing is a way for the client to say which unit it wants, and a reply that carries it.

I considered taking the unit and branch from the body. The only members these lines show on `CombinedVacationRequestSignatureDto` are `UserId` and `SignatureDate`, and I would be guessing at the rest. Two optional query values avoid that guess, leave the DTO alone, and use the names `unitNumber` and `branchId` that the unit read already passes to the service. Making them nullable with a null default means that any code calling the action directly with one argument keeps compiling.

I also considered always returning the signatures, or introducing a separate save route. The first would change the reply for every client that expects the status today, which is not acceptable for installed apps. The second would need the log data, mail data, user stamp and date stamp repeated in the same order, and the comment there says the log and mail setup must run before the save. An opt-in on the existing route keeps that sequence in one place.

The unit read passes `ActionBy` first and a fixed `false` as the fourth argument, and its comment says the client can change neither. The save's reply has to follow the same rule, or the two answers for one unit could drift apart. I therefore move that call into a private method, `GetUnitSignatures`, which both actions use, and the comment about the fixed arguments goes with it. The unit read itself keeps making the same service call with the same four arguments and wraps the result in `GetOk` as before.

Take three requests with a valid body. With no query values, the present code saves and returns `HttpStatusCode.OK` through `GetOk`; under the new code both values are null, the pair check compares false with false, the save runs, and the same status comes back. With `unitNumber=1204&branchId=3`, the present action has no parameters for them and returns the status; the new one saves and then calls the read with the acting user, 1204, 3 and `false`, and that result becomes the reply.

The third request sends `unitNumber=1204` alone. Today it is saved and answered with the status. Under the new code `unitNumber.HasValue` is true and `branchId.HasValue` is false, so an `ArgumentException` is thrown before the log data is assigned and before the service is asked to save. I prefer that to quietly ignoring half a pair, because a client that sends one value has plainly meant to ask for the list and would otherwise puzzle over the bare status. It does mean that a client already sending a stray single value would now be refused, which is the one difference for existing requests that I accept.

The exception is thrown inside the action's own `try`, so it takes the path the file header describes, where exceptions map to `GetProblem`. That saves me from inventing a second error shape for this one case. Whether the message text reaches the client depends on how `GetProblem` builds its reply, which still has to be checked; the refusal itself does not depend on it.

The case that needs the most care is a read that fails after the save has succeeded. If that exception reached the action's outer `catch`, the client would be told there was a problem although the signature is already stored, and the natural response would be to submit it again. The service also receives mail data for each save, so a repeat could probably send a second message. `GetSaveReply` therefore catches an exception from the read and returns the plain status, the same acknowledgement the action gives today, and the client can fetch the signatures separately.

That fallback has a price: the failure of the read is not reported anywhere by this controller. I think it is right here, since the status is truthful about the save, and a client that asked for signatures and got a status can tell the difference. An empty result is not confused with it either, because whatever the service returns for a unit without signatures goes through `GetOk` unchanged. The catch covers only the read, so a failing `SaveSignature` still reaches the action's outer `catch` and is answered through `GetProblem`, exactly as before.

One assumption deserves a check against the service: the read has to reflect the signature just stored. The save is awaited before the reply is built, so the order is right on this side, but if the service held on to results between calls the list could be stale. A client doing the two requests by hand would probably meet fresh service state, so this is the place where the combined form could differ.

Tests with a substituted service should pin four things. A save without query values returns the status and never calls the read. A save with both values calls `SaveSignature` first and then the read with `false` as the last argument, and returns its result. Either value alone never reaches `SaveSignature`. A read that throws after a good save still yields the OK status, while a save that throws still yields a problem. The header comment also needs to mention the optional reply, since it describes the save sequence as ending at `SaveSignature`.

@@ -3,7 +3,9 @@
  * signatures for the client user, read a unit's signatures or a single signature by branch, read
  * history, prepare a signature and save it. Every action delegates to the injected signature app
  * service, mapping success to GetOk and exceptions to GetProblem. Saving follows a fixed order:
- * set LogData and SendMailData, stamp the user and date, then await SaveSignature.
+ * set LogData and SendMailData, stamp the user and date, then await SaveSignature. A save that
+ * names a unit and branch in the query is answered with that unit's signatures, read after the
+ * save; any other save is answered with the plain OK status.
  */
 using API.MobileWorkflow.Controllers;
 using BLL.Workflow._IAppServices.AttendanceRequests;
@@ -27,6 +29,11 @@
         /// save request.
         /// </summary>
         private readonly IClientVacationsRequestSignatureAppService _appServiceSignatures;
+
+        /// <summary>
+        /// Message of the error raised when a save names only one half of the unit and branch pair.
+        /// </summary>
+        private const string IncompleteUnitMessage = "unitNumber and branchId must be sent together.";
         #endregion variables 
 
         #region --Constructor --
@@ -63,10 +70,8 @@
         {
             try
             {
-                // Passes the acting user id first and a fixed false as the fourth argument. The
-                // client cannot change either one.
-                var signatures = _appServiceSignatures.GetCombinedVacationsRequestSignature(ActionBy, unitNumber, branchId, false);
-                return GetOk(signatures);
+                // Shared with SaveSignature, so both replies for a unit come from the same read.
+                return GetUnitSignatures(unitNumber, branchId);
             }
             catch (System.Exception exp)
             {
@@ -106,12 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Saves a signature for the acting user. The reply is the plain OK status, or the unit's
+        /// signatures after the save when unitNumber and branchId are both sent.
+        /// </summary>
+        /// <param name="value">Signature to save. Its user id and date are set by the server.</param>
+        /// <param name="unitNumber">Optional unit whose signatures are wanted in the reply.</param>
+        /// <param name="branchId">Branch of that unit. Required when unitNumber is sent.</param>
         [DALTATOAuthorizationAction]
         [HttpPost("SaveSignature")]
-        public async Task<IActionResult> SaveSignature([FromBody] CombinedVacationRequestSignatureDto value)
-        {
-            try
-            {
+        public async Task<IActionResult> SaveSignature([FromBody] CombinedVacationRequestSignatureDto value,
+            [FromQuery] long? unitNumber = null,
+            [FromQuery] int? branchId = null)
+        {
+            try
+            {
+                // Checked before anything is saved, so a refused request leaves no signature
+                // behind.
+                if (unitNumber.HasValue != branchId.HasValue)
+                {
+                    throw new System.ArgumentException(IncompleteUnitMessage);
+                }
+
                 // The log entry is tagged with the Vacation_Request_Signature menu process. This
                 // must run before SaveSignature so the service logs and mails with this request's
                 // data.
@@ -123,7 +144,7 @@
                 value.SignatureDate = this.ActionDate;
                 await _appServiceSignatures.SaveSignature(value);
 
-                return GetOk(HttpStatusCode.OK);
+                return GetSaveReply(unitNumber, branchId);
             }
             catch (System.Exception exp)
             {
@@ -147,5 +168,41 @@
             }
         }
         #endregion
+
+        #region --Helpers --
+        /// <summary>
+        /// Reads the signatures of one unit for the acting user and wraps them in GetOk.
+        /// </summary>
+        private IActionResult GetUnitSignatures(long unitNumber, int branchId)
+        {
+            // Passes the acting user id first and a fixed false as the fourth argument. The
+            // client cannot change either one.
+            var signatures = _appServiceSignatures.GetCombinedVacationsRequestSignature(ActionBy, unitNumber, branchId, false);
+            return GetOk(signatures);
+        }
+
+        /// <summary>
+        /// Builds the reply of a completed save: the unit's signatures when a unit and branch were
+        /// sent, otherwise the plain OK status.
+        /// </summary>
+        private IActionResult GetSaveReply(long? unitNumber, int? branchId)
+        {
+            if (!unitNumber.HasValue || !branchId.HasValue)
+            {
+                return GetOk(HttpStatusCode.OK);
+            }
+
+            try
+            {
+                return GetUnitSignatures(unitNumber.Value, branchId.Value);
+            }
+            catch (System.Exception)
+            {
+                // The signature is already saved. Reporting a problem here would invite the client
+                // to send it again, so the save is still acknowledged.
+                return GetOk(HttpStatusCode.OK);
+            }
+        }
+        #endregion
     }
 }
